Writing an audited user to XML always produces all three child elements, even when a value is only the default that reading would supply anyway. An entry with no known user therefore still carries an Id of zero and two blank strings, which is noise in an audit document that holds many entries. Callers should be able to ask ToXML for a compact node that leaves out values equal to the defaults, through a second boolean argument. Reading such a node must give the same defaults back. The existing one-argument call must keep writing every element, in the same order.

At present ToXML ends by appending the Id, UID and FullName nodes one after another, with no condition on any of them. Whatever the fields hold, the result has three children. That is right as a general form, but it takes no advantage of something the class already promises: the comment on the parameterless constructor says that the XML constructor chains to it, so an element missing from the node leaves its field at 0 or the empty string. The reading side already understands a shorter node, and the writing side has no way to produce one.

The cases that matter are the sparse ones. A user built as new User() has Id 0 and two empty strings, and today its node gets an Id child, a UID child and a FullName child, which together say nothing that an empty node would not say. With the compact form the same user gives a node with no children, and the constructor turns that back into Id 0 and two empty strings. A user with Id 7, UID "u7" and an empty FullName gives three children today. In the compact form it gives Id and UID only, and FullName comes back empty from the default.

I want this to be opt-in. Saved audit documents, or other readers of them, may expect all three elements to be present, and I cannot assume that every consumer is as tolerant as this constructor. So the one-argument method passes false to the new overload, and with false every guard is true whatever the field holds. The children and their order are then exactly what they are now.

An optional parameter on the existing method would look shorter, but it does not suit this place. The region is titled IXML Members, so the one-argument signature is probably required by that interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the old signature and adding an overload beside it avoids that, and already compiled callers keep the method they bind to.

For the condition itself I guard each AppendChild call and leave the creation of the nodes alone. A node that is created but never appended costs a small allocation, and in return the conversion to text stays in one path for both forms. The alternative is to wrap creation and appending together, which would disturb more of the method for no difference in the output. Each value is judged separately, so one filled field does not force the blank ones to be written.

Null strings need a decision. UID and FullName may be null, and comparing them with string.Empty alone would treat null as a real value and write an element for it. I use string.IsNullOrEmpty, so null is left out just like the empty string, and it reads back as an empty string and not as null. That small loss should be stated in the method's comment. How the converter treats a null in the full form still has to be checked, but that path does not change.

The link between the two sides has to be written down. If somebody later changes the defaults in the parameterless constructor, the compact form would silently drop values that no longer come back, for instance an Id of 0 if the default became -1. The constructor's comment should therefore say that the compact form depends on those values. The comment at the top also needs a sentence, since it explains why a node from ToXML can rebuild the same values, and for a compact node the reason is partly the defaults.

A test should pin down that the one-argument call on a default user still yields Id, UID and FullName in that order, and that passing false gives the same result. With true, the default user should yield no children, and the user with Id 7, UID "u7" and no full name should yield exactly Id and UID. Both should go back through the XML constructor and match field by field. One more case should cover a null FullName, which is omitted and returns as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds an audited user's numeric Id, UID and FullName, and turns them into XML and back. The
  * XmlNode constructor reads child elements named Id, UID and FullName, the same names that ToXML
- * writes. Because of this, a node produced by ToXML can rebuild the same values. Text conversion
- * in both directions goes through SerializeTypeConvert.
+ * writes. Because of this, a node produced by ToXML can rebuild the same values. On request ToXML
+ * leaves out elements that hold only default values; the XmlNode constructor then supplies those
+ * defaults itself. Text conversion in both directions goes through SerializeTypeConvert.
  */
 using System.Xml;
 using TeldaNix.Configuration.Common;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The default is Id 0 with empty strings. The XML constructor chains to this one, so any
-        /// element missing from the node keeps these values.
+        /// element missing from the node keeps these values. The compact form of ToXML leaves out
+        /// exactly these values, so a change to the defaults here must be matched there.
         /// </summary>
         public User() : this(0, string.Empty, string.Empty) { }
 
@@ -70,6 +72,21 @@
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
+            return ToXML(xmldocument, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but can also produce a compact node. The XmlNode
+        /// constructor reads both forms.
+        /// </summary>
+        /// <param name="xmldocument">The document that the returned node belongs to.</param>
+        /// <param name="omitDefaults">
+        /// When true, an Id of 0 and a null or empty UID or FullName get no element. They read back
+        /// as 0 and as empty strings, so a null string does not come back as null. When false,
+        /// all three elements are always written.
+        /// </param>
+        public XmlNode ToXML(XmlDocument xmldocument, bool omitDefaults)
+        {
             SerializeTypeConvert serializeTypeConvert = new SerializeTypeConvert();
 
             XmlNode xmlnode = xmldocument.CreateNode(XmlNodeType.Element, nameof(User), string.Empty);
@@ -83,9 +100,15 @@
             XmlNode xmlnodeFullName = xmldocument.CreateNode(XmlNodeType.Element, nameof(FullName), string.Empty);
             xmlnodeFullName.InnerText = serializeTypeConvert.ToString(FullName);
 
-            xmlnode.AppendChild(xmlnodeId);
-            xmlnode.AppendChild(xmlnodeUID);
-            xmlnode.AppendChild(xmlnodeFullName);
+            // The skipped values must be the ones that the parameterless constructor sets.
+            if (!omitDefaults || Id != 0)
+                xmlnode.AppendChild(xmlnodeId);
+
+            if (!omitDefaults || !string.IsNullOrEmpty(UID))
+                xmlnode.AppendChild(xmlnodeUID);
+
+            if (!omitDefaults || !string.IsNullOrEmpty(FullName))
+                xmlnode.AppendChild(xmlnodeFullName);
 
             return xmlnode;
         }
